Headshot flags get wiped whenever another head component starts partway through a level. Every head component clears all forty shared headshot flags when it starts. Enemies placed in the scene start together at load, so that part works. But an enemy that is spawned or activated later also clears the flags, and any headshots already recorded in that level are lost. Other scripts read these flags to tell which enemies were taken down by a headshot, so their state silently resets. The flags should be cleared once when a scene is loaded or reloaded, and not again while that scene keeps running.

Right now `Start` does two things. It looks up the `ScoreCalculator` into `Sc`, then sets `head1` through `head40` to false. The forty flags are `public static`, so every `Hit_Head` in the program shares one copy of each. A comment right above the assignments says so directly: a `Hit_Head` whose Start runs after hits were recorded wipes those records for every instance. The header comment and the doc on the flags describe the same behaviour, saying a flag stays true "until some Hit_Head's Start runs again".

That would be harmless if every head collider in a level started in the same frame at load time, but nothing guarantees it. Unity runs `Start` the first time a component becomes active. An enemy instantiated by a spawner, or a pre-placed enemy left inactive and switched on later, runs its `Start` in the middle of the level. Other scripts in the program branch on these flags. `EnemiesRunLevel3` tests `Hit_Body.ene1 || Hit_Head.head1`, and `Hit_Body` checks `head2`, `head10` and many more. For them, a late `Start` looks as if the headshot never happened.

Here is a concrete case. Enemy A is in the scene from the start, and its head collider is tagged `hit_head1`. Enemy B activates ten seconds later. The player headshots A, so `OnHit` sets `head1` to true and calls `ScoreCalculateHeadShot`. Then B activates, and its `Start` sets `head1` back to false. Every reader of `head1` now sees false, even though A took the headshot. With the fix, B's `Start` sees that the flags were already cleared for this scene load and leaves them alone, so `head1` stays true.

The reset itself still has to exist. Statics outlive scene loads, so dropping the clearing would carry a level's headshots into the next level or into a restart of the same one. What is wrong is how often it runs, not that it runs. I want it to run once per loaded scene, not once per component.

I looked at a few ways to tie it to the scene. I could clear in `OnDestroy`, but enemies are probably destroyed as they die, and that would wipe flags at exactly the moment readers care about them. I could count live instances and clear when the count returns to zero, but between waves the count can drop to zero with no scene change, and the flags would be lost again. A one-time static initializer runs once per play session, so it would not clear on restart. The loaded scene itself is the correct key. `gameObject.scene.handle` identifies the specific loaded instance of a scene, and a reload gives a new handle. Using the component's own scene rather than whichever scene is active also behaves sensibly if scenes are ever loaded additively. I also need no new import, because only the integer handle is read and the `Scene` type is never named.

So `Start` keeps its lookup of `Sc` exactly as it is, because every instance needs its own reference for `OnHit`. It then calls a private static helper and passes its scene handle. The helper compares the handle with a shared nullable int that records the last cleared scene. If they match, it returns. Otherwise it stores the handle and runs the same forty assignments as before. The nullable starts as null, so the very first `Hit_Head` in the session always clears, without depending on what value an invalid handle happens to have. The forty assignments stay word for word; they just move into the helper's body, and the closing brace that used to end `Start` now ends the helper.

Edge cases. If a scene contains no `Hit_Head` at all, the flags from the previous scene persist until one starts, which is the same as today. Restarting a level through a scene reload gives a new handle, so the flags clear exactly as they do now at load. Several instances starting in the same first frame also still end with all flags false: the first one clears, and the rest return early. `OnHit`, the tag checks, the damage and scoring, and `lvlfailed` are untouched.

Three comments become false and have to change. The header comment says each instance's Start clears the flags. The summary on the flags says they stay true until some Hit_Head's Start runs again. The inline comment in `Start` describes the wiping as current behaviour. I will reword all three to say the clearing happens once per loaded scene, and the new helper gets its own summary explaining why.

A test should pin the scenario down. Create two `Hit_Head` components in one scene and start the first. Set `head1` through a hit on a `hit_head1` collider, or by setting it directly, then activate the second component and check that `head1` is still true. Then reload the scene and check that `head1` is false after the first `Start` there. A third check confirms that a second instance in a fresh scene still gets a non-null `Sc`, showing that the early return does not skip the lookup.

@@ -3,7 +3,8 @@
  * component, plays hit audio and runs the base hit handling. When the collider's tag is one of
  * hit_head1 to hit_head40, it also raises the matching static flag and asks the ScoreCalculator
  * found in Start to score a headshot. The forty flags are static, so all Hit_Head instances and
- * any class reading them share one set, and each instance's Start clears them all. A coroutine
+ * any class reading them share one set, and the first Hit_Head to start in each loaded scene
+ * clears them all; instances starting later in the same scene keep the recorded hits. A coroutine
  * shows the failed dialog after a two-second delay and then freezes game time.
  */
 using System;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Static flags, one per head tag; a flag turns true when a bullet hits a collider carrying its
-	/// numbered tag and stays true until some Hit_Head's Start runs again.
+	/// numbered tag and stays true until a Hit_Head starts in a newly loaded scene.
 	/// </summary>
 	public static bool head1;
 
@@ -106,12 +107,31 @@
 	/// matching tag would then throw when scoring.
 	/// </summary>
 	private ScoreCalculator Sc;
+
+	/// <summary>
+	/// Handle of the loaded scene whose flags were last cleared; shared by all instances so the
+	/// clearing happens once per scene load instead of once per Hit_Head. Null until the first clear.
+	/// </summary>
+	private static int? clearedSceneHandle;
 
 	private void Start()
 	{
 		this.Sc = (ScoreCalculator)UnityEngine.Object.FindObjectOfType(typeof(ScoreCalculator));
-		// Clears all forty flags; because they are static, a Hit_Head whose Start runs after hits
-		// were recorded wipes those records for every instance.
+		Hit_Head.ClearFlagsOncePerScene(base.gameObject.scene.handle);
+	}
+
+	/// <summary>
+	/// Clears all forty flags the first time any Hit_Head starts in a newly loaded scene. Later
+	/// instances in the same scene, such as enemies spawned or activated mid-level, leave the hits
+	/// already recorded intact; reloading the scene yields a new handle and clears them again.
+	/// </summary>
+	private static void ClearFlagsOncePerScene(int sceneHandle)
+	{
+		if (Hit_Head.clearedSceneHandle == sceneHandle)
+		{
+			return;
+		}
+		Hit_Head.clearedSceneHandle = sceneHandle;
 		Hit_Head.head1 = false;
 		Hit_Head.head2 = false;
 		Hit_Head.head3 = false;
